The file log never limits its size. Every Save appends the buffered lines to the same file, so a long-running process that saves regularly ends up with one file that grows without bound until the disk fills or the file becomes too large to open comfortably. I want the file log to optionally cap its file at a size I choose and, when the next batch would push it past that cap, move the current file aside into a small, fixed number of numbered backups before writing. Existing uses with just a file name and encoding must behave exactly as they do now.

Today scuFileLog is a thin layer over scuLog. It deletes its target file when constructed. After that, each Save calls SaveToFile with append switched on and then Clear, both under the mutex that Save already holds. Nothing ever looks at how big the file has become. The header comment says plainly that the file grows in batches, and no code ever shrinks it or starts a new one. For a log that lives as long as its process, that is the real gap: the only way to bound the file is to create a new scuFileLog, which deletes everything.

The natural place to fix this is Save, because it is the only point where bytes reach the disk. It already holds the mutex across the write and the Clear so that no line slips in between and gets discarded. I want the size check and the rotation inside that same critical section. That way the check sees exactly the lines that are then written, and no Add can change the buffer between deciding to rotate and appending.

I considered putting the check in SaveToFile in the base class. That method is also a general "dump to any file name" operation with an overwrite mode, and rotation only makes sense for the single fixed file that scuFileLog owns. Keeping rotation in the subclass leaves scuLog untouched, along with every other caller of SaveToFile.

I also considered checking after the write, rotating once the file has already crossed the limit. That lets each file overshoot by up to a whole batch. I prefer deciding before the write. I measure the current file length and estimate the bytes the pending batch will add, and I rotate when the sum would exceed the limit. The base class keeps its queue private, but ToString joins the buffered lines with Environment.NewLine and re-enters the mutex. AppendAllLines writes each line followed by a newline, so ToString plus one final NewLine, encoded with FCharSet through GetByteCount, matches the appended bytes. The one exception is a preamble the encoding may write when it creates the file. That only ever happens on a fresh file, so it does not affect whether an existing file gets rotated.

One edge case shapes the condition. A single batch may be larger than the limit on its own. If I rotated whenever length plus pending exceeded the limit, an empty or missing file would never help, and I could rotate an empty file into the backups for nothing. So I rotate only when the file exists, has a length above zero, and the sum strictly exceeds the limit. An oversized batch then goes into a fresh file of its own and is rotated away on the next Save. I also skip rotation entirely when Count is zero. With nothing to write, a Save should not shuffle files around. It still creates an empty file as it does today, because SaveToFile is still called unchanged.

Here is an example with a limit of 1000 bytes and a current file of 900 bytes. If the pending lines encode to 150 bytes, the present code appends them and leaves a 1050-byte file, and the file keeps growing from there. With the new logic, 900 + 150 = 1050 > 1000, so the current file becomes the first backup and the 150 bytes start a new file. If instead the pending lines encode to 80 bytes, 980 is not above 1000, so they are appended as before and no rotation happens.

Rotation itself works like a numbered shift. Backups are named by appending a dot and an index to the file name, so "app.log" rotates to "app.log.1", "app.log.2" and so on. The oldest allowed backup is deleted if present. Then, from the highest index down to one, each existing backup moves up by one, and finally the live file moves to index one. Walking downward matters, because moving upward would try to move a backup onto the next one while that one still exists, and File.Move throws when the destination exists. Gaps are tolerated because each move checks existence first.

If the caller asks for a size limit but zero backups, rotation simply deletes the live file and the next batch starts a new one. That is the only sensible meaning of "cap the size, keep no history", and I document it on the constructor.

For the API, I keep the existing constructor signature exactly as it is, with a file name and an optional encoding, and have it delegate to a new overload that takes the file name, a maximum size in bytes, a backup count and the optional encoding. Overload resolution stays safe. A call with one argument, or with a file name and an Encoding or a null, can only match the old signature, because the new one needs at least three arguments and null does not convert to long. With a size of zero, the delegating constructor gives today's behaviour exactly, and rotation never triggers. Negative values make no sense, so I reject them with ArgumentOutOfRangeException before touching any file. The whole file already uses plain string literals rather than newer syntax, so I pass the parameter names as literals. I also expose the two settings as read-only properties so a caller can inspect what the log was built with.

The constructor already deletes the live file so that each run starts fresh. When backups are configured, leaving the previous run's backups behind would mix two runs in one rotation set, and the first rotation would push stale files around. So I delete the configured backup names as well, from one up to the backup count. Backups with higher indices from an earlier, larger configuration are left alone. They are outside the names this instance manages, and deleting arbitrary neighbours of the log file would be presumptuous.

On failure behaviour, if a Move or Delete throws, for example because another process holds a backup open, the exception escapes Save before Clear runs. The buffered lines therefore stay in memory and the next Save retries, which matches how an IOException from SaveToFile behaves today. The mutex is still released by the existing finally block.

The header comment currently says the file grows in batches, which will no longer be the whole truth. I extend it to say that growth is bounded when a limit is given, and how the backups are named. The comment inside Save is also widened to cover the size check and rotation, since the mutex now protects them too.

A test should pin down several things. First, the old constructor never rotates however large the file gets. Second, with a small limit, a Save that would cross it leaves the previous contents in the first backup and only the new batch in the live file. Third, with a backup count of two, three rotations keep exactly two backups with the newest at index one. Fourth, a single oversized batch written into an empty file stays in the live file. Fifth, a backup count of zero just truncates. Sixth, negative arguments throw before any file is deleted. Finally, a Save with an empty buffer does not rotate.

@@ -3,7 +3,10 @@
  * file on request. A mutex guards every operation. A Mutex can be re-entered by the thread that
  * owns it, so scuFileLog.Save holds it while calling SaveToFile and Clear, which take it again.
  * scuFileLog deletes its file when constructed, and each Save appends the buffered lines and then
- * empties the buffer, so the file grows in batches.
+ * empties the buffer, so the file grows in batches. When scuFileLog is given a maximum size, a Save
+ * whose batch would push a non-empty file past that size first moves the file aside into numbered
+ * backups (the file name followed by ".1", ".2" and so on, ".1" being the newest), keeping at most
+ * the given number of them, and then starts a new file with the batch.
  */
 using System;
 using System.Text;
@@ -140,23 +143,71 @@
     {
         private readonly Encoding FCharSet;
         private readonly string FFileName = string.Empty;
+        private readonly long FMaxFileSize;
+        private readonly int FMaxBackupFiles;
+
+        /// <summary>
+        /// The size in bytes the file should not exceed; zero means the file is never rotated.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return FMaxFileSize; }
+        }
+
+        /// <summary>
+        /// How many rotated backups are kept next to the file.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return FMaxBackupFiles; }
+        }
 
         /// <summary>
         /// Lines are always prefixed with the local time; after the file is deleted here, it is not
-        /// created again until the first Save.
-        /// </summary>
-        public scuFileLog (string inFileName, Encoding inCharSet = null):base (true)
-        {
+        /// created again until the first Save. The file is never rotated.
+        /// </summary>
+        public scuFileLog (string inFileName, Encoding inCharSet = null)
+            : this(inFileName, 0, 0, inCharSet)
+        {
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but a Save that would push a non-empty file past
+        /// inMaxFileSize bytes first rotates it into at most inMaxBackupFiles numbered backups.
+        /// With inMaxFileSize zero the file is never rotated; with inMaxBackupFiles zero a rotation
+        /// simply deletes the file. The configured backups left by an earlier run are deleted here
+        /// together with the file.
+        /// </summary>
+        public scuFileLog (string inFileName, long inMaxFileSize, int inMaxBackupFiles, Encoding inCharSet = null):base (true)
+        {
+            if (inMaxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxFileSize");
+            }
+            if (inMaxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxBackupFiles");
+            }
             if (inCharSet == null)
             {
                 inCharSet = Encoding.Default;
             }
             FCharSet = inCharSet;
             FFileName = inFileName;
+            FMaxFileSize = inMaxFileSize;
+            FMaxBackupFiles = inMaxBackupFiles;
             if (System.IO.File.Exists(inFileName))
             {
                 System.IO.File.Delete(inFileName);
             }
+            for (int i = 1; i <= FMaxBackupFiles; i++)
+            {
+                string Backup = BackupFileName(i);
+                if (System.IO.File.Exists(Backup))
+                {
+                    System.IO.File.Delete(Backup);
+                }
+            }
         }
 
         public void Save ()
@@ -164,8 +215,13 @@
             FWaitMutex.WaitOne();
             try
             {
-                // Holding the mutex across both calls means no line can be added between the write
-                // and the Clear and then be discarded unsaved.
+                // Holding the mutex across the size check, the rotation, the write and the Clear
+                // means no line can be added in between and then be discarded unsaved, and the
+                // size check sees exactly the lines that are written.
+                if (NeedsRotation())
+                {
+                    RotateFiles();
+                }
                 SaveToFile(FFileName, FCharSet, true);
                 Clear();
             }
@@ -174,5 +230,55 @@
                 FWaitMutex.ReleaseMutex();
             }
         }
+
+        private string BackupFileName(int inIndex)
+        {
+            return FFileName + "." + inIndex.ToString();
+        }
+
+        private bool NeedsRotation()
+        {
+            if (FMaxFileSize <= 0 || Count == 0 || !System.IO.File.Exists(FFileName))
+            {
+                return false;
+            }
+
+            long CurrentLength = new System.IO.FileInfo(FFileName).Length;
+
+            // AppendAllLines ends every line with a newline, so the joined lines plus one final
+            // newline give the bytes the next write appends to an existing file.
+            long PendingLength = FCharSet.GetByteCount(ToString() + Environment.NewLine);
+
+            // An empty file is never rotated, so a single batch larger than the limit still gets
+            // written to a file of its own.
+            return CurrentLength > 0 && CurrentLength + PendingLength > FMaxFileSize;
+        }
+
+        private void RotateFiles()
+        {
+            if (FMaxBackupFiles <= 0)
+            {
+                System.IO.File.Delete(FFileName);
+                return;
+            }
+
+            string Oldest = BackupFileName(FMaxBackupFiles);
+            if (System.IO.File.Exists(Oldest))
+            {
+                System.IO.File.Delete(Oldest);
+            }
+
+            // Walk downwards so that no backup is overwritten before it has been moved up.
+            for (int i = FMaxBackupFiles - 1; i >= 1; i--)
+            {
+                string Source = BackupFileName(i);
+                if (System.IO.File.Exists(Source))
+                {
+                    System.IO.File.Move(Source, BackupFileName(i + 1));
+                }
+            }
+
+            System.IO.File.Move(FFileName, BackupFileName(1));
+        }
     }    
 }
